The run over the account rows always puts the parent's name into NZ_Konta in update mode, even where a row already carries a name of its own, so names someone entered by hand are lost. A caller should be able to ask for only the missing names to be filled in, with named rows left unwritten. Unless asked, the run must behave as it does today.

Each pass of the loop in Run loads a row and goes straight to RowInitialize, which, as the header comment says, sets NZ_Konta from the parent, and then the mode's operation follows. Nothing between the load and RowInitialize looks at the name the row arrived with. In update mode every selected row therefore ends up with the parent's name, whether its own was missing or deliberately different. The parent holds this program in TaskUzup_TPK and creates it with Provide(this), but has no way to ask for the gentler behaviour.

I want a public switch on the program, OnlyBlankNames, which is false unless a caller sets it. The class already exposes public fields such as parent, and Typ_K has the instance in hand, so setting a field before Run fits and leaves the Provide call as it is. The decision belongs in the loop, directly after the load and before RowInitialize, because that is the last moment when NZ_Konta still holds the row's own value. Guarding only the assignment would keep the name, but the row would still go through the update and be written for nothing. Adding a condition to the source filter is the other candidate, but that would narrow the rows for deletion too unless it were tied to the mode, and it would have to treat a null, an empty text and a padded text alike in the query.

The check applies only when IsUpdateMode is true. An insert or a delete has no existing name worth protecting in this sense, so those modes ignore the switch. A name counts as missing when it is null, empty or made of whitespace, since a padded column could come back as spaces. A kept row still calls ApplicationEvents before continue, so a long stretch of named rows keeps pumping events just as processed rows do, and the for statement still advances DataRow and calls RowLoadData for the next one.

Take a parent name of "Bank" and two rows in update mode, one with NZ_Konta "Kasa" and one with three spaces. Under the present lines both rows become "Bank". With OnlyBlankNames set, "Kasa" trims to four characters, so the row is passed over and stays "Kasa", while the spaces trim to nothing and that row goes on to RowInitialize and becomes "Bank". With the switch left at false, the new block is never entered and both become "Bank" as before.

The header comment describes what each pass does, so it has to mention the exception. A test should pin down the default first, then the switch with a named, an empty, a null and a spaces-only row, checking that the named row is not written at all and that a blank row after it is still reached. One more case should run delete mode with the switch set and confirm that named rows are still deleted.

@@ -3,7 +3,8 @@
  * applies the control's mode to each row: insert, update or delete. Run pushes an ExecutionControl
  * and starts the iCentr program. InitDatabase restores the mode and opens the filtered source,
  * with optional conditions on RD_Analityk and on TP_pola_TPK equal to "3". Each pass loads a row,
- * sets NZ_Konta from the parent and performs the mode's operation. The loop ends after the last
+ * sets NZ_Konta from the parent and performs the mode's operation. With OnlyBlankNames set, update
+ * mode passes over a row that already has a name in NZ_Konta. The loop ends after the last
  * row or when Esc is polled, and Terminate then stops iCentr and clears the source.
  */
 using System;
@@ -25,6 +26,13 @@
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Typ_K parent;
+		
+		/// <summary>
+		/// Off by default. When set before Run, update mode fills NZ_Konta only in rows where it is
+		/// null, empty or whitespace, and does not write the other rows at all. The other modes
+		/// ignore it.
+		/// </summary>
+		public bool OnlyBlankNames = false;
 		
     	
     	/// <summary>
@@ -122,6 +130,17 @@
 			
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
+				if (OnlyBlankNames && executionControl.IsUpdateMode)
+				{
+					// Checked before RowInitialize, which replaces the name the row was loaded with.
+					string currentName = table_5_TPK.NZ_Konta;
+					if (currentName != null && currentName.Trim().Length > 0)
+					{
+						executionControl.ApplicationEvents();
+						continue;
+					}
+				}
+				
 				RowInitialize();
 
 
